A resource assembly can replace every skin bitmap, but it cannot change a single colour. GetThemeColor always hands out the system colours, so a custom style with dark skins still gets system border, text and highlight colours that may clash with its own art. A resource assembly should be able to name its own colour for any ThemeColor and have that colour used instead. Colours it leaves out should keep following the system. An assembly that supplies only colours and no bitmaps should be accepted as a valid resource assembly.

Today the colour side of Theme is fixed. GetThemeColor is a single switch that maps each ThemeColor to a SystemColors property: Border to ControlDark, Text to ControlText, and Background or anything unlisted to Control. The class summary even says so: system colours, whatever the style. The skin side is open. SmartSkin looks up a bitmap by the ThemePart name, first in m_resourceAssembly and then in the library's own assembly. So whoever builds a resource assembly can restyle every painted part but has to live with the system palette for borders, text and highlights. SmartPaint asks the theme for both, so the two can clash on screen.

I want the resource assembly to carry its colours the same way it carries its bitmaps: as a manifest resource that FindResource can locate. I pick the name "ThemeColors" and keep it in a private constant. FindResource already matches whole dotted segments and ignores the extension, so "MyStyles.ThemeColors.txt" is found, while "MyStyles.OldThemeColors.txt" is not, because ".MyStyles.OldThemeColors" does not end with ".ThemeColors". Reusing FindResource also brings its rules along: a null assembly never matches, and the first matching resource name wins. FindResource only refuses ThemePart.None by name, so passing it a string that is no ThemePart is fine.

The content is plain text, one "Name=value" pair per line. The name is a ThemeColor member, checked with Enum.IsDefined and therefore case-sensitive and by name only. The value is anything ColorTranslator.FromHtml accepts, so "#404040" and named colours like "Navy" both work. I considered a colour bitmap per ThemeColor, reading a pixel from a tiny image. But ThemeColor names could collide with ThemePart names in FindResource, and a text file is far easier to write and review. A new resource of my own design changes no stored format anything depends on today, because nothing reads such a resource yet.

Parsing has to be forgiving, since a bad line in a style's resource should not break painting. A line without "=" is skipped. So is a line whose name is not a ThemeColor, which lets blank lines and comment lines like "# dark style" sit in the file without any comment syntax. For the value, FromHtml throws on garbage, so the conversion sits in a try/catch that drops the line. One trap: FromHtml returns Color.Empty for an empty string instead of throwing. "Background=" would then store an empty colour and paint with it. So I skip any result whose IsEmpty is true. When a name appears twice, the later line wins, simply because the Hashtable entry is overwritten.

The parsed colours go into a Hashtable keyed by the boxed ThemeColor that Enum.Parse returns. GetThemeColor boxes its argument the same way, and boxed enums of the same type compare equal, so ContainsKey finds them. I load the table lazily on the first GetThemeColor, mirroring how SmartSkin loads bitmaps on demand, and keep it for the life of the Theme. A missing resource yields an empty table rather than null, so the file is read at most once per Theme. Both the stream and the StreamReader sit in using blocks, unlike LoadBitmap, which must leave its stream open for the Bitmap. Nothing here owns unmanaged resources, so ClearSkins and Dispose need no change, and I leave them alone. The colours do not depend on the system theme the way a re-read might, because the resource itself never changes at run time.

In GetThemeColor the override check goes before the switch, so a named colour takes precedence. Everything not named falls through to the existing switch unchanged. Those colours keep reading SystemColors on every call and still follow system palette changes live. The default comment in the switch stays true.

ValidateResourceAssembly needs a matching change. SmartControl calls it when a resource assembly is assigned and treats false as a rejection. An assembly that ships only a ThemeColors resource would be refused today, because the loop only looks for ThemePart names. After the loop, instead of returning false, it now returns whether the colours resource is found. Any assembly that passed before still passes, because the part loop returns true first, exactly as now. Its doc comment gets a sentence for the new case.

Two examples. Take an assembly with the resources "MyStyles.ScrollUpButton.png" and "MyStyles.ThemeColors.txt", the latter holding "Border=#404040" and "Text = Navy". Today GetThemeColor( ThemeColor.Border ) returns SystemColors.ControlDark and Text returns SystemColors.ControlText. Afterwards Border returns the opaque colour with red, green and blue 64, and Text returns Color.Navy; the spaces around "=" are trimmed. Highlight, which the file does not name, still returns SystemColors.Highlight. Now take an assembly whose only resource is "Dark.ThemeColors.txt". Today ValidateResourceAssembly returns false. Afterwards it returns true, and SmartSkin for every part still falls back to the library's own bitmaps, as it does now for any part the resource assembly lacks.

The colours come only from m_resourceAssembly. I do not search the library's own assembly the way SmartSkin does. That assembly has no such resource today, and if one were added it would silently override the system colours for everyone.

The file header and the class summary both describe the colours as purely system colours, so both have to be corrected. They should say that the resource assembly may name colours in a ThemeColors resource, that everything else stays a system colour, and that the parsed colours are cached until the Theme goes away.

A test should pin down several things. Border and Text come back as the named colours, and an unnamed colour is still the SystemColors value. An empty value, an unknown name, an unparseable value and a line without "=" are each ignored. The last of two lines for the same name wins. ValidateResourceAssembly accepts an assembly holding only the colours resource and still rejects one holding neither parts nor colours. A null resource assembly should still give plain system colours without throwing, since FindResource returns null for it and the table stays empty.

@@ -4,6 +4,9 @@
  * in the resource assembly and then in this class's own assembly. It caches the result, including
  * a null when nothing was found, until ClearSkins or Dispose disposes the skins and empties the
  * cache.
+ * Colours are system colours unless the resource assembly holds a "ThemeColors" text resource of
+ * "Name=value" lines naming ThemeColors; those are read on the first colour request and kept for
+ * the life of the Theme.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,9 @@
 namespace Xceed.SmartUI.UIStyle
 {
 	/// <summary>
-	/// The colours and skins of one UIStyle: system colours, whatever the style, and no skin art of its own.
+	/// The colours and skins of one UIStyle: system colours, except those that the resource assembly
+	/// names in a "ThemeColors" resource (for example "MyStyles.ThemeColors.txt" holding lines such as
+	/// "Border=#404040"), and no skin art of its own.
 	/// A ThemePart's skin is the bitmap resource of that name
 	/// (for example "MyStyles.ScrollUpButton.png") in the resource assembly, else in Xceed.SmartUI, if any.
 	/// </summary>
@@ -28,7 +33,7 @@
 
 		/// <summary>
 		/// Returns true as soon as the name of any ThemePart other than None matches a resource in
-		/// the assembly.
+		/// the assembly, or when the assembly holds a ThemeColors resource.
 		/// </summary>
 		public static bool ValidateResourceAssembly( Assembly assembly )
 		{
@@ -38,7 +43,7 @@
 					return true;
 			}
 
-			return false;
+			return ( Theme.FindResource( assembly, Theme.ColorsResourceName ) != null );
 		}
 
 		public Margins ProgressBarContentMargins
@@ -51,6 +56,13 @@
 
 		public Color GetThemeColor( ThemeColor themeColor )
 		{
+			// Colours named by the resource assembly take precedence over the system colours.
+			if( m_colors == null )
+				m_colors = Theme.LoadColors( m_resourceAssembly );
+
+			if( m_colors.ContainsKey( themeColor ) )
+				return ( Color )m_colors[ themeColor ];
+
 			switch( themeColor )
 			{
 				case ThemeColor.Border:
@@ -130,7 +142,57 @@
 			return null;
 		}
 
+		private static Hashtable LoadColors( Assembly assembly )
+		{
+			Hashtable colors = new Hashtable();
+			string name = Theme.FindResource( assembly, Theme.ColorsResourceName );
+
+			if( name == null )
+				return colors;
+
+			using( Stream stream = assembly.GetManifestResourceStream( name ) )
+			using( StreamReader reader = new StreamReader( stream ) )
+			{
+				string line;
+
+				while( ( line = reader.ReadLine() ) != null )
+				{
+					int separator = line.IndexOf( '=' );
+
+					// Lines without "=", or whose name is not a ThemeColor, are ignored, so they
+					// may serve as blank or comment lines.
+					if( separator < 0 )
+						continue;
+
+					string key = line.Substring( 0, separator ).Trim();
+					string value = line.Substring( separator + 1 ).Trim();
+
+					if( !Enum.IsDefined( typeof( ThemeColor ), key ) )
+						continue;
+
+					try
+					{
+						Color color = ColorTranslator.FromHtml( value );
+
+						// An empty value gives Color.Empty and leaves the system colour in place.
+						// A later line for the same name replaces an earlier one.
+						if( !color.IsEmpty )
+							colors[ Enum.Parse( typeof( ThemeColor ), key ) ] = color;
+					}
+					catch( Exception )
+					{
+						// A value that is not a colour leaves the system colour in place.
+					}
+				}
+			}
+
+			return colors;
+		}
+
+		private const string ColorsResourceName = "ThemeColors";
+
 		private Assembly m_resourceAssembly;
 		private Hashtable m_skins = new Hashtable();
+		private Hashtable m_colors; // null until the first GetThemeColor
 	}
 }
